The download tests repeat themselves. The attachment server writes a chunk and flushes it in three near-identical places, keeping its own running count. Both download tests also repeat the same steps: making a unique file name, navigating to the attachment, waiting for the download window and picking it up, then waiting for it to close. Each new download scenario would copy these steps again, and any fix would have to be made in every copy. The tests should state only what differs between scenarios and keep every check and byte schedule they have today.

Today the `Attachment` server sends the body in three separate ways. It writes the first 65536 bytes from offset 0 and flushes, then sets `sent` to 65536 by hand. For each release it computes `n`, writes from `sent`, flushes and advances `sent`. At the end it writes the remainder without flushing. So one operation, "send the next n bytes so the browser sees them now", is spelled out twice with slightly different bookkeeping, plus a third, shortened copy. The first copy keeps its own count: it writes from a literal 0 and then sets `sent` to a literal 65536. If someone changes the first chunk size in one place and not the other, the byte count breaks without any error.

I want one `send` step that writes `n` bytes starting at `sent`, flushes, and advances `sent`. `sent` then starts at 0, and the three sends read as the schedule itself: 65536 at once, up to 65536 per release, then whatever is left. I write it as an `Action<int>` assigned from a lambda instead of a local function. The lambda only needs `System`, which is already imported, and it fits the delegate-heavy style of the `Server` callback it sits in. `sent` is captured and mutated inside the lambda and read outside it in `Math.Min(65536, Size - sent)` and `Size - sent`. That is fine because it is definitely assigned before the lambda is created.

The byte schedule must not move, because the first test asserts a 65 percent caption and a 131072-byte info text after the first release. With two releases the present code reaches 65536, then 131072, then 196608, then writes the last 3392. The new code calls `send(65536)`, `send(65536)`, `send(65536)` and then `send(3392)`, which passes through the same totals. The cancel test uses a single release, so the old code goes 65536, 131072, then a final 68928, and the new code does the same. The one real difference is that the final chunk is now flushed as well. The response is complete at that point and is about to be closed, so the extra flush only pushes the bytes out a moment earlier and changes nothing any test observes. I keep the existing comments about the ten-second wait and the worked schedule, since both still describe the loop.

The second kind of duplication is in the test bodies. Both tests build a name by interpolating a fresh GUID between a prefix and `.bin`. Both navigate `b.Web` to `server.Url + "file"`. Both wait until `Ui.OpenForm<DownloadWindow>()` is visible and then look it up again. Both wait on `window.IsDisposed || !window.Visible`. These are the steps any further download scenario would copy. One example is a test that lets the server time out without ever releasing. Another is a test where a name is already taken.

I pull these into three small static helpers next to `Target`. The first builds the unique file name from a prefix. The second navigates to the attachment and returns the download window once it is visible. The third waits until the window is closed, whether it was disposed or only hidden. The comment about the GUID keeping earlier runs' files out of the way moves to the name helper's summary, so it is not lost. The comment in the cancel test about the file's removal lagging behind the window's closing stays where it is, because it explains that test's last wait, not a shared step.

I considered also folding the `Browser` construction into a helper, since both tests build the same `<navigate><url>…</url></navigate>` string around `Ui.Page`. I leave it alone. The two arguments of `Ui.Page` probably mean different things, and I would be guessing at a parameter name. The page name is also asserted separately in the first test, and a helper would hide that link. I also leave the placement of `File.Delete` in the first test as it is. Moving cleanup into a `finally` would change when and whether the file is removed on failure, and this change should not alter what the tests do.

Nothing here is referenced from other files: all the helpers are private to the test class, and `Attachment` keeps its signature. `Ui.WaitFor` is used exactly as before, with a lambda returning a bool, now from inside the helpers. The `StartDownload` helper keeps the `?.Visible == true` test unchanged, so it still tolerates the window not existing yet while it polls.

Every assertion stays as it is. Both checks that the address still ends in the page name remain. So do the caption and info text after the first release, the full file length, the cancel test's visibility check right after `PerformClick`, and its wait for the partial file to disappear. The size-formatting test is untouched.

What the tests pin down is the same as before. The window appears without leaving the page. Progress is reported at 131072 of 200000 bytes. The finished file has exactly `Size` bytes. A cancel takes effect at the next progress update and removes the partial file. The refactor makes a third scenario a matter of a name prefix, a release schedule and the assertions that differ.

@@ -25,9 +25,16 @@
             // A known length lets the window compute a percentage and a total size.
             c.Response.ContentLength64 = Size;
             var data = new byte[Size];
-            c.Response.OutputStream.Write(data, 0, 65536);
-            c.Response.OutputStream.Flush();
-            int sent = 65536;
+            int sent = 0;
+            // Writes the next n bytes and flushes them, so the browser sees each part as soon as
+            // it is sent.
+            Action<int> send = n =>
+            {
+                c.Response.OutputStream.Write(data, sent, n);
+                c.Response.OutputStream.Flush();
+                sent += n;
+            };
+            send(65536);
             foreach (var release in releases)
             {
                 // Wait gives up after ten seconds, so a release that is never set still lets the
@@ -35,28 +42,36 @@
                 release.Wait(10000);
                 // With Size 200000 and two releases: 65536 at once, 65536 more at the first
                 // release (131072 sent), 65536 at the second (196608), then the last 3392 below.
-                int n = Math.Min(65536, Size - sent);
-                c.Response.OutputStream.Write(data, sent, n);
-                c.Response.OutputStream.Flush();
-                sent += n;
+                send(Math.Min(65536, Size - sent));
             }
-            c.Response.OutputStream.Write(data, sent, Size - sent);
+            send(Size - sent);
         });
 
         static string Target(string name) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", name);
 
+        /// <summary>A file name with a new GUID in it, which keeps files from earlier runs out of the way.</summary>
+        static string UniqueName(string prefix) => $"{prefix}{Guid.NewGuid():N}.bin";
+
+        /// <summary>Navigates the browser to the attachment and returns the download window once it shows.</summary>
+        static DownloadWindow StartDownload(Browser b, Server server)
+        {
+            b.Web.Navigate(server.Url + "file");
+            Ui.WaitFor(() => Ui.OpenForm<DownloadWindow>()?.Visible == true);
+            return Ui.OpenForm<DownloadWindow>();
+        }
+
+        /// <summary>Waits until the download window has closed, whether disposed or only hidden.</summary>
+        static void WaitUntilClosed(DownloadWindow window) => Ui.WaitFor(() => window.IsDisposed || !window.Visible);
+
         [Fact]
         public void Download_ShowsItsProgressWindowAndCompletes()
         {
-            // A new GUID in each name keeps files from earlier runs out of the way.
-            string name = $"report{Guid.NewGuid():N}.bin";
+            string name = UniqueName("report");
             ManualResetEventSlim first = new ManualResetEventSlim(), last = new ManualResetEventSlim();
             using (var server = Attachment(name, first, last))
             using (var b = new Browser($"<navigate><url>{Ui.Page("dl.html", "dl")}</url></navigate>", "", "dl.html"))
             {
-                b.Web.Navigate(server.Url + "file");
-                Ui.WaitFor(() => Ui.OpenForm<DownloadWindow>()?.Visible == true);
-                var window = Ui.OpenForm<DownloadWindow>();
+                var window = StartDownload(b, server);
                 first.Set();
                 // 131072 of 200000 bytes is 65.5 percent, shown as 65 once the first release is
                 // through.
@@ -66,7 +81,7 @@
                 // The download must not replace the page: the address stays on dl.html.
                 Assert.EndsWith("dl.html", b.Chromium.Address);
                 last.Set();
-                Ui.WaitFor(() => window.IsDisposed || !window.Visible);
+                WaitUntilClosed(window);
                 Assert.Equal(Size, new FileInfo(Target(name)).Length);
                 Assert.EndsWith("dl.html", b.Chromium.Address);
                 File.Delete(Target(name));
@@ -76,20 +91,18 @@
         [Fact]
         public void Download_CancelStopsItAtTheNextUpdateAndRemovesThePartialFile()
         {
-            string name = $"cancel{Guid.NewGuid():N}.bin";
+            string name = UniqueName("cancel");
             var release = new ManualResetEventSlim();
             using (var server = Attachment(name, release))
             using (var b = new Browser($"<navigate><url>{Ui.Page("dl2.html", "dl2")}</url></navigate>", "", "dl2.html"))
             {
-                b.Web.Navigate(server.Url + "file");
-                Ui.WaitFor(() => Ui.OpenForm<DownloadWindow>()?.Visible == true);
-                var window = Ui.OpenForm<DownloadWindow>();
+                var window = StartDownload(b, server);
                 Browser.Part<Button>(window, "btnCancel").PerformClick();
                 // Right after Cancel the window is still visible; the test expects the cancel to
                 // act only at the next progress update, which comes when the server is released.
                 Assert.True(window.Visible);
                 release.Set();
-                Ui.WaitFor(() => window.IsDisposed || !window.Visible);
+                WaitUntilClosed(window);
                 // Removing the file may lag behind closing the window, so this waits instead of
                 // asserting at once.
                 Ui.WaitFor(() => !File.Exists(Target(name)));
